At startup the window asks the backend once for the setup status. If the backend answers that the call did not succeed, the check stops without a word: setup does not open and no error appears, so an unfinished setup goes unnoticed. A brief read error is just as final, because nothing tries again.

Startup should tolerate a backend that needs a moment, repeating the status read a few times with short pauses. If it still gets no successful answer, the user should see the existing startup error. A check that has been superseded must stay silent and stop asking.

The startup check sends one "setup.status" request and then decides whether to open setup. Its guard puts several different outcomes into one silent return: a newer generation, a status whose Success is false, a missing Setup, and a setup that is already complete. Three of those are good reasons to say nothing, or at least harmless ones. A failed answer is not. It means the window does not know whether setup is finished, and yet it behaves exactly as if it were.

The handler further down shows that the code already cares about this situation. When a read throws one of the exceptions it filters for, and the generation still matches, it calls ReportStartupError with the text asking the user to open Opsætning and try again. So a backend that throws produces a message, while a backend that politely returns failure produces nothing. The cause is simply that Success is tested in the same condition as the quiet outcomes, and that condition can only return.

Reporting the failed answer straight away would close the gap, but it would make startup noisier than it needs to be. This check runs at the moment when a backend is most likely to be still coming up, and a single unlucky read would then put an error in front of someone whose setup is fine a second later. I therefore want to repeat the read first and complain only when the repeats are used up. Two pauses, 250 milliseconds and then one second, give three reads and add at most 1.25 seconds of waiting on top of the calls themselves.

I put the repeating into its own method, which returns the snapshot, and leave the decision where it is. Looping inside the existing method would mix three concerns in one block: when to ask again, when to open setup, and when to report. With the split, the caller still sees either a snapshot, null, or an exception. For a last answer without success, the new method throws InvalidOperationException, which the existing handler already accepts, so both kinds of failure end in the same message and I need no second reporting path.

Not every exception deserves another try. An IOException is the typical passing fault, so it is swallowed while attempts remain and let through on the last one; the caller's filter probably names it next to InvalidOperationException and OperationCanceledException, since the method deals with backend reads. The other two go straight to the caller. A cancellation is somebody's decision, and an invalid operation raised by the backend is unlikely to mend itself within a second, so repeating either would only delay the outcome.

Take a backend that returns Success false every time. Under the present lines there is one request, the guard is true, and the method returns with setup closed and no message. Under the new lines there are three requests with the two pauses between them, then the exception, and the handler shows "Opsætningen kunne ikke læses. Åbn Opsætning for at prøve igen." Now take a first read that throws IOException and a second that succeeds with a NextStep set. Today the exception ends the check at once. Afterwards the second read follows 250 milliseconds later and ShowSetupAsync gets the snapshot as usual.

Waiting makes the generation value more important, because there is now more time in which a newer check can take over. I express the comparison once as a local function over the captured generation and hand it to the reading method, which asks before every request. A check overtaken during a pause wakes up, sees that, and returns null without another request. The caller asks again after the read, since the overtaking may happen while the last request is still running, and the handler asks before it reports.

The view model field can also change or become null across the pauses, so each attempt looks at it afresh instead of relying on the null test made before the first await. If it is gone, the read returns null and the check ends quietly. A successful answer that carries no Setup also comes back as null and stays silent, as it is now. I leave that alone because the backend did answer, and the complaint here is about answers that fail. The condition on NextStep and Activation keeps its exact form.

The window's own code starts this method with a discarded task when the restart flag is set, so an exception that escapes would reach nobody. That is another reason to throw only a type the handler takes. The continuations after the pause should resume on the interface thread, as the present await does, because I do not configure them otherwise. The header comment and the comment above the guard both describe the old behaviour, so they have to follow.

Tests should use a fake backend that counts requests. Permanent failure should give three requests and one reported error; failure followed by success should open setup and report nothing; a first successful answer should give exactly one request. A fourth case should raise the generation during a pause and verify that no further request or message follows. It remains to be checked whether existing window tests use a backend that answers with failure, since those would now see the error text after the pauses.

@@ -1,8 +1,9 @@
 /*
  * Decides whether to open the setup view after startup, and builds left-aligned action buttons.
  * ShowSetupIfNeededAsync first honours a restart flag, and otherwise asks the backend for the
- * setup status. It opens setup unless setup is already complete. A generation value captured
- * before the await lets a newer check override results and errors from an older one.
+ * setup status. A failed read is repeated after short pauses, and reported if it keeps failing.
+ * It opens setup unless setup is already complete. A generation value captured before the first
+ * await lets a newer check override results, repeats and errors from an older one.
  */
 using System;
 using System.IO;
@@ -16,6 +17,15 @@
 
 public sealed partial class MainWindow : Window
 {
+    /// <summary>
+    /// Pauses between reads of the setup status at startup. There is one more read than pauses.
+    /// </summary>
+    private static readonly TimeSpan[] SetupStatusRetryDelays =
+    {
+        TimeSpan.FromMilliseconds(250),
+        TimeSpan.FromSeconds(1)
+    };
+
         /// <summary>
         /// Wires the click to the action, appends the button to the parent and returns it for
         /// further tweaks.
@@ -40,6 +50,47 @@
         await ShowSetupAsync(true, initial);
     }
 
+    /// <summary>
+    /// Reads the setup status and repeats the read after a pause while the backend fails.
+    /// Returns null if the check is no longer current or the answer carries no setup, and
+    /// throws once the last read has failed.
+    /// </summary>
+    private async Task<CartridgeSetupSnapshot?> ReadStartupSetupAsync(Func<bool> isCurrent)
+    {
+        for(var attempt = 0; ; attempt++)
+        {
+            // Checked before every read, as either may have changed during the pause.
+            if(!isCurrent() || _observedViewModel is not { } viewModel)
+            {
+                return null;
+            }
+
+            var lastAttempt = attempt >= SetupStatusRetryDelays.Length;
+
+            try
+            {
+                var status = await viewModel.SetupBackend.SetupAsync(
+                    new CartridgeRequest(1, "setup.status"));
+
+                if(status.Success)
+                {
+                    return status.Setup;
+                }
+
+                if(lastAttempt)
+                {
+                    throw new InvalidOperationException("The setup status could not be read.");
+                }
+            }
+            catch(IOException) when(!lastAttempt)
+            {
+                // Possibly a passing fault, so the read is repeated after the pause.
+            }
+
+            await Task.Delay(SetupStatusRetryDelays[attempt]);
+        }
+    }
+
     private async Task ShowSetupIfNeededAsync()
     {
         if(_observedViewModel is null)
@@ -56,17 +107,16 @@
         }
 
         var generation = _setupGeneration;
+        bool isCurrent() => generation == _setupGeneration;
 
         try
         {
-            var status = await _observedViewModel.SetupBackend.SetupAsync(
-                new CartridgeRequest(1, "setup.status"));
+            var setup = await ReadStartupSetupAsync(isCurrent);
 
-            // Stops silently if a newer check started, the call failed, or there is no next step
-            // and activation is "active".
-            if(generation != _setupGeneration
-            || !status.Success
-            || status.Setup is not { } snapshot
+            // Stops silently if a newer check started, the answer had no setup, or there is no
+            // next step and activation is "active". Failed reads end in the handler below.
+            if(!isCurrent()
+            || setup is not { } snapshot
             || (snapshot.State.NextStep is null && snapshot.State.Activation == "active"))
             {
                 return;
@@ -79,8 +129,8 @@
               or InvalidOperationException
               or OperationCanceledException)
         {
-            // Reports only if no newer check has superseded this one.
-            if(generation == _setupGeneration)
+            // Reports only if no newer check has superseded this one, also during a pause.
+            if(isCurrent())
             {
                 _observedViewModel?.ReportStartupError(
                     "Opsætningen kunne ikke læses. Åbn Opsætning for at prøve igen.");
